Restoring a saved explorer layout fails as soon as any child state has nothing stored, for example a panel added after the layout was saved. Every sibling after it is then left unrestored. Callers should be able to opt in to skipping child states that were never saved, so that the rest of the tree still loads. The current strict behaviour stays the default.

Today ReadCustomizationState builds the full state name and asks ReadCustomizationProperties for the stored dictionary. A null or empty result is treated as failure. It then loops over the children in index order and returns false at the first child that fails. An empty dictionary is exactly what a state that was never written looks like. So a single child missing from older saved data aborts the whole restore. The parent and earlier siblings are already loaded, and later siblings are never loaded. This is a real gap: newer code can add a child state that older saved data does not contain.

I want a public boolean property, false by default, that lets a caller choose to skip such children. When it is true, the child loop checks each non-null child before recursing. The check builds the child's full name with BuildFullStateName and reads its properties. If nothing usable is stored, the child and its whole subtree are skipped, and the loop moves on to the next sibling. Otherwise the loop calls the virtual ReadCustomizationState as before.

I considered changing the empty-dictionary test inside ReadCustomizationState itself, or moving the recursion into a private helper that carries an "is child" flag. The recursion goes through the virtual method, and subclasses probably override it, so I don't want to redirect it. A private helper would stop overrides from seeing child calls. Changing the core test would also let the root state pass when it has nothing stored, and that should stay an error. The extra check leaves the recursion path untouched. The cost is that a stored child's properties are read twice, once for the check and once for the real load. That is acceptable for a one-off restore and only happens when the option is on.

There are a few edge cases. A null child is not skipped, so it still fails the walk as it does today. The root state is never checked, so an unsaved root still returns false. A child whose properties exist but whose LoadProperties returns false is still a failure, because only "nothing stored" counts as skippable. With the property at its default, the loop behaves exactly as it does now. Writing is unaffected, and BuildFullStateName and the stored names stay the same. Tests should cover both settings on a tree with an unsaved middle child. They should also check that an unsaved root still fails, and that a LoadProperties failure still fails with the option on.

For example, take root "Scene" with children "Explorer" (saved), "Columns" (never saved) and "Filters" (saved). Under the present lines, "Scene" and "Scene-Explorer" load. Then "Scene-Columns" reads as empty, the call returns false, and "Scene-Filters" is never read. With the option on, "Scene-Columns" is found empty and skipped, "Scene-Filters" loads, and the call returns true. With the option off, the result is false as before.

@@ -57,6 +57,22 @@
       }
     }
 
+    /// <summary>
+    /// When true, ReadCustomizationState skips a child state that has no stored properties,
+    /// together with its own children, and goes on with the next sibling instead of failing.
+    /// The state passed in directly must still have stored properties. Defaults to false.
+    /// </summary>
+    public bool SkipUnsavedChildStates { get; set; }
+
+    private bool HasStoredProperties(MaxCustomControls.ICustomizationState iState)
+    {
+      string fullStateName = BaseExplorerIO.BuildFullStateName(iState);
+      if (null == fullStateName)
+        return false;
+      Dictionary<string, string> dictionary = this.ReadCustomizationProperties(fullStateName);
+      return null != dictionary && 0 < dictionary.Count;
+    }
+
     protected abstract Dictionary<string, string> ReadCustomizationProperties(string stateFullName);
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -74,7 +90,11 @@
         return false;
       for (int index = 0; index < explorerState.ChildrenCount; ++index)
       {
-        if (!this.ReadCustomizationState(explorerState.GetChildByIndex(index)))
+        MaxCustomControls.ICustomizationState child = explorerState.GetChildByIndex(index);
+        // A child that was never saved is skipped rather than failing the walk, when requested.
+        if (this.SkipUnsavedChildStates && null != child && !this.HasStoredProperties(child))
+          continue;
+        if (!this.ReadCustomizationState(child))
           return false;
       }
       return true;
